An action request that is handled as its general ActionsContract type cannot be serialized when the object is really one of the specific action contracts: the data contract serializer refuses the concrete type. Any of the specific action requests should survive a round trip through the shared base contract with its own parameters intact. Requests sent as their specific type must keep their present form.

ActionsContract is the shared base of the action requests, yet it carries only a plain DataContract attribute. DataContractSerializer accepts a runtime type that differs from the declared one only if that type has been made known to it, and nothing on the base does so. The one attempt at such a declaration sits on SetUserDirectPermissionsContract: an XmlInclude that names the very class it decorates. That is wrong twice over. XmlInclude speaks to XmlSerializer and is ignored by the data contract serializer, and a type that includes itself tells a serializer nothing it does not already know by the time it reaches that class.

The declaration belongs on the base, because that is the type the serializer starts from when the concrete one is still in question. I use KnownType, which lives in System.Runtime.Serialization, already imported here. Moving XmlInclude up to the base would put it in the right place but leave it addressed to the wrong serializer. Listing known types at each service or serializer would also work, but every such site would need the same list, and a forgotten one would fail only at run time. A method that finds subclasses by reflection would spare the list, but an explicit set of eight types is easier to read and keeps the accepted contracts deliberate.

Take a DiscoveryContract with Timeout set to 30, written by a serializer built for ActionsContract. At present the write throws a SerializationException, because DiscoveryContract is not expected. With the type declared, the root element still bears the ActionsContract name, carries a type marker for DiscoveryContract and includes the Timeout of 30, so reading it back yields a DiscoveryContract. A SetUserDirectPermissionsContract treated the same way fails today despite its XmlInclude, and then works too. If the serializer is built for SetUserDirectPermissionsContract itself, declared and actual type agree, no marker is needed and the output is the same as before.

The self-referencing XmlInclude goes, and with it the System.Xml.Serialization import, which has no other purpose here. Member names and types stay as they are, so code such as the service reading discoveryProperties.Timeout is unaffected. One side effect deserves a check: exported service metadata can now describe all the derived contracts wherever ActionsContract appears. That should be additive, but a client proxy regenerated from a service that uses only some of them may gain classes. The declaration also helps only where ActionsContract is the declared type; something declared as ActionDataHolder would still need its own arrangement.

A test should write and read each of the eight contracts through a serializer for ActionsContract, checking both the concrete type and one member specific to it where there is one. BackupPermissionsContract deserves its place precisely because only its type can be lost. A second check should pin that a contract serialized as its own type carries no type marker. The list has to grow with each new action contract, so I state that in the remarks beside it.

@@ -7,14 +7,26 @@
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Xml.Serialization;
 
 namespace Belvovan.Core.Logic.Operations
 {
     /// <summary>
     /// Data Context for wcf Actions 
     /// </summary>
+    /// <remarks>
+    /// DataContractSerializer rejects a derived contract passed as ActionsContract unless the
+    /// derived type is declared here. Every new action contract has to be added to this list.
+    /// A request whose declared type is already the derived contract does not depend on it.
+    /// </remarks>
     [DataContract]
+    [KnownType(typeof(BackupPermissionsContract))]
+    [KnownType(typeof(DeleteSiteContract))]
+    [KnownType(typeof(DeleteUserPermissionsContract))]
+    [KnownType(typeof(DuplicateUserPermissionsContract))]
+    [KnownType(typeof(SetUserDirectPermissionsContract))]
+    [KnownType(typeof(DiscoveryContract))]
+    [KnownType(typeof(ExecuteXmlContract))]
+    [KnownType(typeof(ProvisionContract))]
     public class ActionsContract : galsaRio.Logic.ActionDataHolder
     {
         [DataMember]
@@ -81,7 +93,6 @@
     /// IList&lt;string&gt;.
     /// </summary>
     [DataContract]
-    [XmlInclude(typeof(SetUserDirectPermissionsContract))]
     public class SetUserDirectPermissionsContract : ActionsContract
     {
         [DataMember]
